The on-premises SharePoint connection settings accept the My Site, team site and central administration addresses with or without a scheme, and the model only hands back the text as typed. Code that needs a real address must work out for itself what a value with no scheme means, and each place may decide differently. Let callers get each of the three as an absolute address, reading a missing scheme as http and keeping any scheme the user typed. A blank or unusable value should give no address rather than an error. The stored strings, validation and configuration keys must stay as they are.

The three URL properties are plain strings guarded by the same pattern. In that pattern the scheme group is optional, and so is the separator after it, each on its own. So an administrator can save a full address, a bare host with a path, or even a value that begins with the separator and has no scheme in front of it. All of these are valid settings today, and the property returns exactly what was typed.

That is fine for a form field but awkward for anything that wants to connect. The model is the place that declares which shapes are legal, yet it gives no way to turn those shapes into one usable form. The mapper to the SharePoint settings parameters copies the three strings across unchanged, so the question of what a missing scheme means is probably left to whoever consumes them.

The bare form with a port is the trap. Take "portal.example.com:8080", which the pattern accepts. If a caller passes that text straight to Uri as an absolute address, it parses without complaint, but the part before the colon is taken as the scheme, because dots are legal in a scheme name. The result is an address whose scheme is "portal.example.com" and which has no host. With the new method the same setting gives http://portal.example.com:8080/, with the host and port where one expects them. The string property still returns "portal.example.com:8080".

One option is to tighten the pattern so that a scheme is mandatory, but that would reject values that are accepted and possibly saved already. Another is to normalise inside the property setters. That would change what is stored and shown back, and these properties carry IsHashed and ConnectionConfigMap, so a rewritten value could reach configuration and comparisons that rest on the typed text. I leave the strings alone and offer the absolute form beside them.

I make these methods rather than read-only properties. The class is a settings model whose properties are described by attributes, and it is probably walked by reflection for binding, mapping and hashing. An extra property could show up there, or in serialized output, as a setting nobody entered. A method stays out of that, and since no field is added, the [Serializable] shape of the class does not move either.

The rule itself lives in one private helper so the three addresses cannot drift apart. It looks for the scheme separator. If it is absent, the helper puts http and the separator in front; if it is at the very start, only http is missing, so "://portal.example.com/my" becomes http://portal.example.com/my. If something precedes it, the text is kept, so https and ftp addresses keep their scheme. Searching the whole string is enough for accepted values unless a host is followed by a colon with no port and two slashes, because the path part of the pattern allows no colon and the separator can otherwise only occur at the front. I choose http as the default because that is the usual reading of an address typed without a scheme; the method comments say so, and anyone who needs https types it.

Blank input returns null, as does text that still does not parse. The second case is reachable with an accepted value: the port part of the pattern allows letters, so "portal.example.com:abc" passes it but is no valid address. Returning null instead of throwing suits settings that carry no required marker next to them, and callers have to check for it. The summary at the top of the file also needs a sentence about these methods, since it describes the class purely in terms of its properties.

Tests should pin down, for each of the three methods, that it reads its own property, since a copied name is the likeliest slip. For the shared rule they should cover a full https address, a bare host, a bare host with a port, a leading separator, null, whitespace and the letter port. One more check should confirm that the string property is unchanged after the call.

@@ -4,7 +4,9 @@
  * has a single ConnectionConfigMap key ending in Export for PlatformConnectionType.Export.
  * SelectedSharePointVersion has no mapping, and SharePointOnPremiseTestUserName is the one
  * property without IsHashed. Admin name, password and domain are marked LocalizedRequired, and the
- * admin name and the three URL properties carry LocalizedRegularExpression rules.
+ * admin name and the three URL properties carry LocalizedRegularExpression rules. Those rules allow
+ * a URL without a scheme, so each URL property has a matching method that returns it as an absolute
+ * Uri, with http assumed when no scheme was typed.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -87,6 +89,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the My Site URL as an absolute address, assuming http when no scheme was typed,
+        /// or null when the value is blank or not a usable address.
+        /// </summary>
+        public Uri GetSharePointOnPremiseMySiteUri()
+        {
+            return ToAbsoluteUri(SharePointOnPremiseMySiteUrl);
+        }
+
 
         /// <summary>
         /// This value is optional free text, with no LocalizedRequired, no pattern and no IsHashed
@@ -108,6 +119,15 @@
         public string SharePointOnPremiseTeamSiteUrl
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the team site URL as an absolute address, assuming http when no scheme was typed,
+        /// or null when the value is blank or not a usable address.
+        /// </summary>
+        public Uri GetSharePointOnPremiseTeamSiteUri()
+        {
+            return ToAbsoluteUri(SharePointOnPremiseTeamSiteUrl);
         }
 
 
@@ -134,5 +154,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the central administration URL as an absolute address, assuming http when no
+        /// scheme was typed, or null when the value is blank or not a usable address.
+        /// </summary>
+        public Uri GetSharePointOnPremiseCentralAdministrationUri()
+        {
+            return ToAbsoluteUri(SharePointOnPremiseCentralAdministrationUrl);
+        }
+
+        // The URL patterns make the scheme and the "://" optional independently of each other.
+        private static Uri ToAbsoluteUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var address = url.Trim();
+            var delimiterIndex = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex <= 0)
+            {
+                address = Uri.UriSchemeHttp + (delimiterIndex < 0 ? Uri.SchemeDelimiter : string.Empty) + address;
+            }
+
+            Uri result;
+            return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+        }
     }
 }
